The folder browser asks this filter about every shell item it lists, so `ShouldFilter` runs once per file and folder, and large directories cause many calls. Each call does more than it needs to. It enumerates the spec collection through an enumerator object. It re-checks the file-or-folder branch for every spec. And it runs each pattern through the interpreted regex engine. Deciding whether to hide an item should cost as little as possible per item. The results must stay exactly as they are: the same true/false answer for every name and spec list, and the same exceptions for bad specs.

`ShouldFilter` is the method the browser calls for each item it enumerates. The item's name arrives with a flag saying whether it is a folder. The method walks the spec collection with `foreach`. For every spec it branches on `isFolder`, then checks `ApplyToFolder` or `ApplyToFile`. It then calls `IsMatch` on the spec's regex. A match sets `matched` to false and breaks out. A non-match sets `matched` to true and moves on. Before all this an `items.Count > 0` guard wraps the loop, and at the end the method returns `matched`.

The per-call costs add up because the method runs in a tight loop over a directory listing. The collection is a `CollectionBase`, so `foreach` gets its enumerator from the inner `ArrayList`. That means one enumerator allocation per call, a version check and an interface call on every step, and a cast to `FileFilterSpecification` for each element. The two branches of the `isFolder` test are copies of each other that differ only in which flag they read. The regexes are built with the plain `Regex(string)` constructor, so every `IsMatch` runs the interpreter. Of these, the regex evaluation is by far the largest cost. It is paid once per applicable spec per item, and nothing else here can reduce the number of matches that have to run.

I plan two changes. First, I will rewrite the loop in `ShouldFilter` to index the collection by position through its typed indexer. It will pick the relevant flag with a single expression, return false the moment an applicable pattern matches, and track in a local whether any applicable spec was seen. Second, I will construct each spec's regex with `RegexOptions.Compiled` in the `Filter` setter. The pattern is then turned into IL once, when `Filter` is set, and not interpreted on every match.

The code offers other routes, and I considered them. One is to cache per-kind arrays of regexes on the collection. That looks attractive, but it would need invalidation. `Add` writes straight to `InnerList` and bypasses the `CollectionBase` hooks. The specs' `ApplyToFile`, `ApplyToFolder` and `Filter` setters can change after a spec is added. A collection can also be shared by more than one filter, because the second `FolderBrowserFilter` constructor keeps the caller's collection as is. All of that bookkeeping would save only a few boolean reads per item, which is trivial next to the regex work.

Another route is to merge all applicable patterns into one alternation. That would reduce the number of regex calls. But it would renumber groups and break any backreferences that a user pattern relies on, so it is not a safe transformation of arbitrary specs.

Compiling the patterns to IL is transparent to callers. It accepts the same pattern syntax and gives the same match results. An invalid pattern still throws `ArgumentException`, and a null pattern still throws `ArgumentNullException`, both from the setter. The setter's existing comment says an invalid pattern leaves the new text in `filter` alongside the old regex, and that stays true because the field is still assigned before construction. The price is a slower setter and more memory per regex. Filters are set rarely and evaluated constantly, so that trade is right for this class. The file header says each spec compiles its pattern whenever `Filter` is set; I will sharpen it to say the pattern is compiled to IL and why.

The rewritten loop has to return exactly what the old one did. In the old code, `matched` could only become true through a non-matching applicable spec, and any match forced it to false and stopped the loop. So the old result was false if some applicable spec matched before the loop ended. It was true if at least one applicable spec was tested and none matched. It was false if no spec applied or the collection was empty. An early `return false` on a match, plus a local that records whether an applicable spec was seen and is returned at the end, gives the same three outcomes. The `items.Count > 0` guard becomes unnecessary, because a loop bounded by a count of zero does not run and the local starts false.

Here is an example using file specs `\.txt$` and `\.doc$`, both with `ApplyToFolder` false. For "a.txt" as a file, the old loop matches the first spec, sets `matched` false, breaks and returns false; the new loop returns false at that same spec. For "a.bmp", the old loop fails both patterns, leaves `matched` true and returns true; the new loop records an applicable spec at each one and returns true after the last. For a folder named "docs", neither spec applies, so the old method returns false without calling `IsMatch`, and the new one does the same.

Exceptions also need to stay the same. A spec built with the parameterless constructor and never given a `Filter` has a null regex. In both versions the flag is read before the regex is touched. Such a spec is harmless when it does not apply, and it throws `NullReferenceException` when it does. A null element in the collection throws on the flag read in both versions. A foreign object inserted through the untyped `IList` surface of `CollectionBase` fails the cast to `FileFilterSpecification`: in `foreach` before, in the typed indexer now. Both are `InvalidCastException`.

The one thing `foreach` guarded against was the collection changing mid-enumeration. Nothing inside this loop can change it. `IsMatch` and the flag getters touch no collection state, so removing that check changes no observable result. Since the method is `virtual`, subclasses that override it are unaffected, and subclasses that call the base get the same answers.

The doc comment on `ShouldFilter` describes the return values and states that `ApplyFilter` is not read. Both remain accurate, so it stays as it is. The `RegularExpression` comment about the value being null until `Filter` is set also remains true.

A test should cover the three outcomes above. It should also mix folder-only, file-only and dual-purpose specs in different orders, so that the early return happens at different positions. It should include a non-applicable spec with no `Filter` set, confirming it is skipped without error, and an applicable spec with no `Filter` set, confirming it still throws. It should confirm that an invalid pattern still throws `ArgumentException` from the setter. Finally, it should check that an empty collection gives false for both files and folders.

@@ -1,8 +1,8 @@
 /*
  * Decides which shell items a folder browser hides. A FolderBrowserFilter holds an ordered
  * collection of regex specs, each flagged for files, folders or both, and ShouldFilter tests a
- * name against the specs that apply to its kind. Each spec compiles its pattern whenever Filter is
- * set.
+ * name against the specs that apply to its kind. Each spec compiles its pattern to IL whenever
+ * Filter is set, because ShouldFilter runs once per listed item while filters change rarely.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -43,46 +43,26 @@
 		/// </summary>
 		public virtual bool ShouldFilter(string file, bool isFolder)
 		{
-			bool matched = false;
+			// Called for every item the browser lists, so walk the specs by index (no enumerator
+			// allocation) and stop at the first applicable match.
+			bool anyApplied = false;
+			int count = items.Count;
 
-			if (items.Count > 0)
+			for (int i = 0; i < count; i++)
 			{
-				foreach (FileFilterSpecification filter in items)
+				FileFilterSpecification filter = items[i];
+				bool applies = isFolder ? filter.ApplyToFolder : filter.ApplyToFile;
+				if (applies)
 				{
-					if (isFolder)
+					if (filter.RegularExpression.IsMatch(file))
 					{
-						if (filter.ApplyToFolder)
-						{
-							if (filter.RegularExpression.IsMatch(file))
-							{
-								matched = false;
-								break;
-							}
-							else
-							{
-								matched = true;
-							}
-						}
+						return false;
 					}
-					else 
-					{
-						if (filter.ApplyToFile)
-						{
-							if (filter.RegularExpression.IsMatch(file))
-							{
-								matched = false;
-								break;
-							}
-							else
-							{
-								matched = true;
-							}
-						}
-					}
+					anyApplied = true;
 				}
 			}
-	
-			return matched;
+
+			return anyApplied;
 		}
 
 		public FileFilterSpecificationCollection Items
@@ -168,7 +148,9 @@
 				filter = value;
 				// An invalid pattern throws ArgumentException here, leaving the new text in filter
 				// alongside the old regex.
-				regularExpression = new Regex(filter);
+				// Compiled once here so the per-item IsMatch calls in ShouldFilter avoid the
+				// interpreter.
+				regularExpression = new Regex(filter, RegexOptions.Compiled);
 			}
 		}
 
